Program collections in the Programs menu can only be named after their file. A name with punctuation or a word the splitter handles badly is impossible, and a name ending in "Solutions" loses that word. Let a collection file state its own name on a "TITLE …" line above its first program; files without one keep the name they have now. Two files can also end up with the same menu name, for example Games.txt and GamesSolutions.txt. Such entries should show their file name in parentheses as well, so the user can tell which is which.

Collections builds one ProgramCollection per file that has programs, and the name it passes always comes from CollectionName, which looks at nothing but the path and the memory. The text of the file has already been read and parsed at that point, yet nothing in it can influence what the menu shows. The person who writes a collection therefore has to express its name through the file name, and then through the rules that turn a file name into words.

Those rules are fine as a default. They drop the header prefix, the extension and a trailing "Solutions", and they separate the words, so "SpecialFunctions" shows as "Special Functions". They cannot give a name like "Curves: Fits & Areas", because a colon is not allowed in a file name on Windows. They also cannot keep "Solutions" at the end when the author means it, since that word is dropped on purpose.

The second weakness follows from the same rules. Games.txt and GamesSolutions.txt both come out as "Games", and the present code adds both under that one name. The menu then probably shows two identical entries, and the only way to learn which is which is to open them. Titles written by hand make this more likely, because two authors can easily choose the same one, so I want to settle it together with the title and not leave it for later.

For the title I choose a line in the file itself, starting with the keyword TITLE. The format is already line based with a leading keyword, as the "PROGRAM n" and "END" lines show, so this reads naturally to anyone who edits these files. A separate index file with names would need its own reader and would drift away from the collections it describes. Making the word splitter smarter would alter names that are fine today and still could not produce a colon.

The title only counts above the first program. It describes the whole file, and once a program has begun a line belongs to that program. TitleIn therefore stops at the first PROGRAM line that carries a number. I require the number because a preamble may contain a sentence that starts with the word "Program", such as "Program notes for the course", and that should not hide a title on the next line. The keyword comparison ignores case, through ToUpperInvariant, so "Title" works as well as "TITLE".

A TITLE line with no words after it gives nothing to show. I let the search go on past it, and when no later line above the first program has text either, TitleIn returns null and CollectionName supplies the name as before. That avoids a blank menu entry from a line somebody has started and not finished. If there are several titles with text, the first one wins.

Take MathsSolutions.txt with the line "TITLE Curves: Fits & Areas" above "PROGRAM 1". Under the present lines the name comes from the path alone, so, assuming no header prefix applies, the entry is "Maths" and the title has no effect. Under the new lines TitleIn returns "Curves: Fits & Areas" and the entry carries exactly that. Runs of spaces inside the title collapse to one, because the title is put together again from its words. If I take the TITLE line out, TitleIn returns null and the entry is "Maths" again.

For the duplicate names, take Games.txt and GamesSolutions.txt, both without a title. Today both entries are called "Games". With the new lines the name is counted twice, so they become "Games (Games)" and "Games (GamesSolutions)". The first looks a little odd, but it follows the same rule as the second, and marking every member of the group is clearer than leaving one bare and making the reader wonder what is special about it. A name that occurs once is passed on untouched.

The counting uses StringComparer.CurrentCultureIgnoreCase, which matches the comparison the sort already makes. Two names that differ only in case, like "Games" and "GAMES", count as the same and both get their file name. Counting has to happen after all files are read, because the first file cannot know that a later one shares its name. So I gather the name, the file name and the programs of each file first, and create the ProgramCollection objects in a second step. The sort then runs over the final names, which means the entries are ordered by what the user actually sees.

One corner stays open on purpose. A file could carry a title that is literally "Games (GamesSolutions)" and so meet a name that was built for another file. Preventing that needs a loop that keeps adding text until nothing collides, which is far more than the case deserves. The author of such a title can simply change it, and both entries remain in the list in any event.

The cache needs no new logic. Its key is made of each file's name and last write time, so writing a title into a file changes the key and the names are worked out again on the next call. The same key covers the parentheses: adding or removing a file that shares a name alters the list of files, and with it the key.

Reading the title means splitting the text into lines and words a second time. I do not want two copies of those split expressions, because the title reader and Parse must agree on what a line and a word are. I move them into LinesOf and WordsOf, with the same separators and options, and use them in both places. Parse keeps its signature and gets the same lines and words as before. That matters because the loading of the user programs also calls Parse. A title sits outside the program blocks, so Parse has no use for it, and I say so in its summary.

A caller notices two things: a collection's name can now come from its contents, and names that clash get longer. A file that already has a line starting with "Title" in its preamble shows that text from now on, which I accept because it is what such a line most likely means. Whether any other code remembers a collection by its name still has to be checked, as does how the menu treats an ampersand in its text. Format writes no title, so the user program file looks the same when it is saved.

A test should pin a title above the first program being used, a title after "PROGRAM 1" being ignored, and an empty TITLE falling back to the file name. It should include a preamble line that begins with "Program" without a number, followed by a title that is still found. For clashes it should check the two Games files, a pair of equal titles that differ in case, and a lone file whose name stays bare. A last case should call Collections, add a title to a file so that its write time changes, and see the new name on the second call.

@@ -12,7 +12,10 @@
     private static (string Key, List<ProgramCollection> Result)? cache;
 
     /// <summary>A <see cref="ProgramCollection"/> per file that has programs, sorted by
-    /// name: "SpecialFunctions" shows as "Special Functions". The memory's own user
+    /// name. The name is the file's own "TITLE …" line when it has one; otherwise it
+    /// comes from the file name: "SpecialFunctions" shows as "Special Functions".
+    /// Collections that would share a name show their file name in parentheses as
+    /// well: "Games (GamesSolutions)". The memory's own user
     /// file, "HP67Registers.txt" and any file without a single program are left out.
     /// Cached until a file changes.</summary>
     public static IReadOnlyList<ProgramCollection> Collections(ProgramMemory memory)
@@ -21,15 +24,18 @@
         var key = string.Join(";", files.Select(p => Path.GetFileName(p) + "@" + File.GetLastWriteTimeUtc(p).Ticks));
         if (cache is { } hit && hit.Key == key) return hit.Result;
 
-        var collections = new List<ProgramCollection>();
+        var found = new List<CollectionFile>();
         foreach (var path in files)
         {
             string text;
             try { text = File.ReadAllText(path, FileEncoding); }
             catch (IOException) { continue; }
             var programs = Parse(text, memory);
-            if (programs.Count > 0) collections.Add(new ProgramCollection(CollectionName(path, memory), programs));
-        }
+            if (programs.Count == 0) continue;
+            var name = TitleIn(text) ?? CollectionName(path, memory);
+            found.Add(new CollectionFile(Path.GetFileNameWithoutExtension(path), name, programs));
+        }
+        var collections = WithDistinctNames(found);
         collections.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
         cache = (key, collections);
         return collections;
@@ -50,7 +56,8 @@
             .ToList();
     }
 
-    /// <summary>The collection name shown in the Programs menu: the file name without
+    /// <summary>The collection name shown in the Programs menu for a file that has no
+    /// title of its own: the file name without
     /// header prefix and extension, the trailing "Solutions" dropped and every word
     /// separated ("SpecialFunctions" → "Special Functions").</summary>
     private static string CollectionName(string path, ProgramMemory memory)
@@ -71,9 +78,62 @@
         return words.ToString();
     }
 
+    /// <summary>The title a collection file gives itself: the text of the first
+    /// "TITLE …" line above the first "PROGRAM n". Null when there is no such line or
+    /// none of them has any text.</summary>
+    private static string? TitleIn(string text)
+    {
+        foreach (var line in LinesOf(text))
+        {
+            var words = WordsOf(line);
+            if (words.Length == 0) continue;
+
+            switch (words[0].ToUpperInvariant())
+            {
+                // Only a numbered PROGRAM starts a program; a preamble may well have a
+                // sentence that begins with the word.
+                case "PROGRAM" when words.Length > 1 && int.TryParse(words[1], out _):
+                    return null;
+                case "TITLE" when words.Length > 1:
+                    return string.Join(' ', words.Skip(1));
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The collections of the files found; every name that occurs more than
+    /// once, ignoring case, is followed by the file name in parentheses.</summary>
+    private static List<ProgramCollection> WithDistinctNames(List<CollectionFile> found)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var file in found)
+            counts[file.Name] = counts.GetValueOrDefault(file.Name) + 1;
+
+        var collections = new List<ProgramCollection>();
+        foreach (var file in found)
+        {
+            var name = counts[file.Name] > 1 ? $"{file.Name} ({file.FileName})" : file.Name;
+            collections.Add(new ProgramCollection(name, file.Programs));
+        }
+        return collections;
+    }
+
+    /// <summary>A file that has programs, with the name it would show on its own;
+    /// <c>FileName</c> is without folder and extension.</summary>
+    private sealed record CollectionFile(string FileName, string Name, List<CalculatorProgram> Programs);
+
+    /// <summary>The lines of a program text without the empty ones.</summary>
+    private static string[] LinesOf(string text) =>
+        text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The words of a line, separated by any white space.</summary>
+    private static string[] WordsOf(string line) =>
+        line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
     /// <summary>
     /// Reads every "PROGRAM n" … "END" block; a program whose steps cannot be read
-    /// keeps the first error.
+    /// keeps the first error. Lines outside the blocks, such as the "TITLE …" of a
+    /// collection, are skipped.
     /// </summary>
     public static List<CalculatorProgram> Parse(string text, ProgramMemory memory)
     {
@@ -85,9 +145,9 @@
         string? error = null;
         var state = new ProgramState();
 
-        foreach (var line in text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
-        {
-            var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in LinesOf(text))
+        {
+            var words = WordsOf(line);
             if (words.Length == 0) continue;
             var first = words[0];
 
